When a caller loads the values of a report filter field and sends more than one text search criterion, only the first one has any effect. The rest are dropped without any sign, so a user who tries to narrow a long list with a second word still gets every value that matches the first. We want all the supplied search texts to count, with a value listed only when it contains each of them, in any order and regardless of case. Searches with a single text, and requests with no search text, must return what they return today.

The text search in LoadReportFilterFieldData picks its criterion with FirstOrDefault, comparing each key to ReportFilterFieldPagedRequest.FilterTextSearchByColumnName without regard to case. Whatever it finds is the only thing the row filter looks at. The request type carries a whole collection of criteria, so a caller can reasonably send two of them on that column, and nothing tells it that the second is thrown away. The page that comes back looks like a normal answer, only a broader one than was asked for.

Take the values "North East", "North West" and "South East", with two text criteria, "north" and "east". Under the present lines textCriteria is the "north" entry, so the filter keeps "North East" and "North West". The "east" entry never reaches the comparison. With the new lines both texts are collected and a row has to contain each of them, so only "North East" survives. Swapping the two criteria gives "South East" as an extra result today and makes no difference afterwards, which is a good sign that the order of the criteria stops mattering.

I have to choose between requiring all texts and accepting any of them. Accepting any would make the list grow as the user adds words, which is the opposite of what a search over a long value list is for. It would also turn a request that today returns the matches of the first text into one that returns more. Requiring all means the result for several texts is always a subset of what the first non-blank text gives alone. Another way would be to split a single criterion's value on spaces, but that changes existing searches: "north east" currently matches only values containing that exact run of characters, and it should go on doing so. So each criterion's value stays one literal substring, spaces included, and is not trimmed.

Two small private helpers keep the method readable. GetFilterFieldSearchTexts gathers the usable values from the criteria, and MatchesFilterFieldSearchTexts decides on one row. The first takes an IEnumerable of SearchCriteria, so it does not depend on the exact collection type behind pagedRequest.Criteria. Both are static because they need nothing from the logic instance. The comparison itself stays IndexOf with StringComparison.OrdinalIgnoreCase.

Blank entries need care. Today a selected criterion with a blank value switches the filter off. RemoveEmptyCriteria runs just before and probably drops such entries already, but I still skip null or whitespace values when collecting. If a blank text criterion did come first, followed by a real one, the real one would now be applied where it was previously overlooked. That fits the intent, since a blank text asks for nothing. A null entry in the collection is tolerated, as it is by the present key comparison.

When no usable text is left, the filter must not run at all. That matters because the row check rejects null rows, and without a search those rows have to stay in the list for the later handling that maps empty or null values to QueryAll. Guarding on searchTexts.Count > 0 keeps that path as it is. With exactly one text the row check reduces to the same null test and substring test as before, so single searches give the same rows in the same order.

The prepended query tokens are still filtered like any other row, and with several texts a token has to contain all of them. A second word will therefore usually remove a token that the first word happened to keep. I think that is consistent, and the existing remark about tokens inside the filter stays true. The file's opening summary speaks of one optional text criterion, so it has to be reworded, and the method deserves a summary that states how several texts combine.

A test should pin the two-text case in both orders, a mixed-case text, a second text that matches nothing and yields an empty page, and a criterion with another key that has no influence on the text search. It should also hold the single-text and no-text results fixed, including a null value in the list when no search is given. Since paging happens after filtering, a check that the paged result is built from the narrowed list would be worth having too.

@@ -6,8 +6,8 @@
  * a trimmed copy of the definition. Drafts are stored under a freshly generated key. The printing
  * read loads a draft without tenant or user scoping and then runs two authorization handlers,
  * while GetReportAsDraft scopes by the current tenant and user and overrides context variable
- * filters. Filter field loading builds a value list, prepends special query tokens, applies an
- * optional text criterion and pages the result.
+ * filters. Filter field loading builds a value list, prepends special query tokens, keeps the
+ * values that contain every supplied search text and pages the result.
  */
 using System;
 using System.Collections.Generic;
@@ -315,6 +315,12 @@
             return base.GetReportingAccessPriority(reportingId);
 		}
 
+		/// <summary>
+		/// Loads one page of the values of a report filter field. When the request carries several
+		/// text search criteria, a value is returned only if it contains all of their texts.
+		/// </summary>
+		/// <param name="pagedRequest">The paged request.</param>
+		/// <returns></returns>
 		public PagedResult<List<string>> LoadReportFilterFieldData(ReportFilterFieldPagedRequest pagedRequest)
 		{
 			// Without a report parameter, an empty result is returned without validation or
@@ -342,15 +348,15 @@
 			//start filter
 			pagedRequest.RemoveEmptyCriteria();
 			pagedRequest.Criteria = pagedRequest.Criteria ?? new List<Framework.Models.Paging.SearchCriteria>();
-			// Only the first criterion whose key matches the text-search column, compared
-			// case-insensitively, is used; any others are ignored.
-			var textCriteria = pagedRequest.Criteria.FirstOrDefault(o => string.Equals(o?.Key, ReportFilterFieldPagedRequest.FilterTextSearchByColumnName, StringComparison.OrdinalIgnoreCase));//return only first criteria for filter
-		    if (textCriteria != null && !string.IsNullOrWhiteSpace(textCriteria.Value))
+			// Every non-blank criterion on the text-search column takes part, and together they
+			// narrow the list. Without any, the values are left as they are, null rows included.
+			var searchTexts = GetFilterFieldSearchTexts(pagedRequest.Criteria);
+		    if (searchTexts.Count > 0)
 			{
 			    // A case-insensitive substring match drops null rows, and it also applies to the
 			    // prepended tokens, so "ll" can keep a token whose text contains it.
 			    values = values.Where(row => 
-                                          row != null && row.IndexOf(textCriteria.Value, StringComparison.OrdinalIgnoreCase)>-1
+                                          MatchesFilterFieldSearchTexts(row, searchTexts)
         		                         ).ToList();
 			}
 		    //end filter
@@ -361,5 +367,31 @@
 			pagedRequest.SortOrders = new List<Framework.Models.Paging.SortOrder>();
 			return PagingUtil.CreatePageResult(values, pagedRequest);
         }
+
+		/// <summary>
+		/// Gets the non-blank texts of all criteria on the text-search column.
+		/// </summary>
+		/// <param name="criteria">The search criteria.</param>
+		/// <returns></returns>
+		private static List<string> GetFilterFieldSearchTexts(IEnumerable<Framework.Models.Paging.SearchCriteria> criteria)
+		{
+			// Keys are compared case-insensitively; texts are kept untrimmed.
+			return criteria
+				.Where(o => string.Equals(o?.Key, ReportFilterFieldPagedRequest.FilterTextSearchByColumnName, StringComparison.OrdinalIgnoreCase)
+					&& !string.IsNullOrWhiteSpace(o?.Value))
+				.Select(o => o.Value)
+				.ToList();
+        }
+
+		/// <summary>
+		/// Checks that a filter field value contains every search text, ignoring case.
+		/// </summary>
+		/// <param name="row">The filter field value.</param>
+		/// <param name="searchTexts">The search texts.</param>
+		/// <returns></returns>
+		private static bool MatchesFilterFieldSearchTexts(string row, List<string> searchTexts)
+		{
+			return row != null && searchTexts.All(text => row.IndexOf(text, StringComparison.OrdinalIgnoreCase) > -1);
+        }
     }
 }
